An account record carries name, street, postcode, town, country and contact person as separate strings, any of which may be empty. Whoever prints a letter or fills an address field has to assemble them alone, and a missing second name or postcode easily leaves a gap or a stray blank. The record should be able to give its postal address as ready, ordered lines without empty ones. The contact person should appear only on request, and the country should be omitted when it matches a home country the caller names. Existing properties and the data they carry must stay as they are.

The class describes itself as a property bag with no behaviour, and for the address that means a caller gets raw parts only: Bezeichnung, Bezeichnung2, Strasse, PLZ, Ort, Land and Ansprechpartner. Each of these starts as an empty string, so an unfilled field is an ordinary state. The record never says which parts form an address, in what order they belong, or what should happen when one of them is blank.

That gap matters because the plain way to combine the strings gives poor output. Take Bezeichnung "Muster GmbH", an empty Bezeichnung2, Strasse "Hauptstr. 5", PLZ "70173", Ort "Stuttgart" and Land "DE". Joining the fields line by line today leaves an empty second line between name and street. If PLZ is empty and Ort is "Wien", joining the two with a blank gives " Wien" with a leading space. Every consumer has to know about these cases and treat them alike, although the knowledge belongs to the record.

I want one method on the record, GetAnschriftZeilen, that returns a list of strings from top to bottom: both name lines, the contact person if asked for, the street, postcode with town, and the country. For the first example it gives four lines, "Muster GmbH", "Hauptstr. 5", "70173 Stuttgart" and "DE". For the second, the town line is simply "Wien". A record with nothing filled in gives an empty list, which a caller can test easily.

I choose a list over one finished string because the separator depends on the output. A letter needs line breaks, a grid cell may want commas, and a caller can join the list either way. I also choose a method over a computed property. The namespace suggests that this type travels through an API, so a serializer would probably pick up a new public property and send an extra field. A method leaves the set of properties, and so the data exchanged, as it is.

Two things vary by use, so they become optional arguments. The contact person is off by default, because an address for an invoice often goes to the company alone, and it sits below the name lines when switched on. The country depends on the sender: domestic mail usually omits it, foreign mail needs it. The record cannot know where the sender is, and hard-coding a home country here would be a guess, so the caller passes it. In the first example, passing "de" drops the last line and leaves three.

Land is a plain string with no fixed spelling. I compare it with the caller's value after trimming and without regard to case, using an ordinal comparison so that the culture of the machine has no influence. I do not try to treat "DE" and "Deutschland" as equal, since that would need a country table and a decision on which spellings count. When the spellings differ, the country is printed, which is the harmless side to err on. The comment on Land should say that spelling matters. With no home country given, a filled Land always appears.

Blank handling belongs in one small helper that skips null, empty and whitespace-only values and trims the rest. Null deserves this care because the initialisers only set the starting value and the setters accept whatever they are given. For postcode and town I trim each part first, join them with one space and let the helper trim the result, so either part may be missing without leaving a stray blank. A line break inside a single field stays where it is; splitting such values would reinterpret stored data, and I leave that alone.

Around this, little else has to change. The list type needs the System.Collections.Generic import. The opening comment claims there is no behaviour, which would become false, so it has to mention the address while still saying that nothing is validated. Bezeichnung2 and Ansprechpartner deserve a short remark on how they enter the address. The code that reads accounts creates the record and assigns fields such as Ansprechpartner and KurzBezeichnung one by one; those assignments keep working, since no property changes its name, type or starting value. KurzBezeichnung stays out of the address, because a short label is no substitute for the name on an envelope.

A test should pin down the order with every field filled and the contact person requested, then the same record without that request. It should cover an empty Bezeichnung2, postcode without town and town without postcode, and a completely fresh record giving an empty list. For the country, I would check a match that differs in case and outer blanks, a mismatch, and the call without arguments. One more check should confirm that the fields keep their values after the call, because the method only reads them.

@@ -1,10 +1,12 @@
 /*
- * Holds one account record as a plain mutable property bag with no behaviour or validation. Every
+ * Holds one account record as a mutable property bag without validation. Its only behaviour is to
+ * compose the postal address from its own fields, which reads them and changes none. Every
  * string property starts as an empty string rather than null. Several amounts are nullable
  * decimals, so a value that was never set stays distinct from zero. The three long keys are
  * unchecked here, so any link to other records is made outside this class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.Addison
 {
@@ -20,12 +22,22 @@
         public string KundenNummer { get; set; } = string.Empty;
         public string KontoNummer { get; set; } = string.Empty;
         public string Bezeichnung { get; set; } = string.Empty;
+        /// <summary>
+        /// Forms a line of its own in the postal address and drops out there when blank.
+        /// </summary>
         public string Bezeichnung2 { get; set; } = string.Empty;
         public string KurzBezeichnung { get; set; } = string.Empty;
         public string Strasse { get; set; } = string.Empty;
         public string PLZ { get; set; } = string.Empty;
         public string Ort { get; set; } = string.Empty;
+        /// <summary>
+        /// No spelling is enforced, so a comparison with another country only works if both are
+        /// written the same way.
+        /// </summary>
         public string Land { get; set; } = string.Empty;
+        /// <summary>
+        /// Appears in the postal address only when the caller asks for it.
+        /// </summary>
         public string Ansprechpartner { get; set; } = string.Empty;
         public string Telefon1 { get; set; } = string.Empty;
         public string Telefon2 { get; set; } = string.Empty;
@@ -83,5 +95,39 @@
         /// properties in step.
         /// </summary>
         public int? SteuerSL { get; set; } 
+
+        /// <summary>
+        /// Returns the postal address from top to bottom: Bezeichnung, Bezeichnung2, on request
+        /// Ansprechpartner, Strasse, PLZ with Ort, and Land. Blank fields give no line, so the list
+        /// is empty when none of them is filled.
+        /// </summary>
+        /// <param name="mitAnsprechpartner">True puts Ansprechpartner below the name lines.</param>
+        /// <param name="inland">
+        /// Home country of the sender, written as in Land. If both match, ignoring case and outer
+        /// blanks, the country line is left out. If blank, a filled Land always appears.
+        /// </param>
+        public List<string> GetAnschriftZeilen(bool mitAnsprechpartner = false, string inland = "")
+        {
+            var zeilen = new List<string>();
+
+            AddZeile(zeilen, Bezeichnung);
+            AddZeile(zeilen, Bezeichnung2);
+            if (mitAnsprechpartner) AddZeile(zeilen, Ansprechpartner);
+            AddZeile(zeilen, Strasse);
+            AddZeile(zeilen, PLZ?.Trim() + " " + Ort?.Trim());
+            if (!IstInland(inland)) AddZeile(zeilen, Land);
+
+            return zeilen;
+        }
+
+        private bool IstInland(string inland)
+        {
+            return string.Equals(Land?.Trim(), inland?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddZeile(List<string> zeilen, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert)) zeilen.Add(wert.Trim());
+        }
     }
 }
